When the same objective lens is chosen at several positions, each affected row is only flagged invalid, so the user has to search the other rows for the clash. Each row should also offer the view the positions that hold the same lens, empty when there is no clash.

Validation groups the rows by Name and computes a single flag per group: true for the nothing entry or for a name that occurs once, false otherwise. Every row in the group receives that flag through IsValid, and nothing else. At that moment the group knows exactly which rows collide, but the knowledge is dropped, so a view bound to a row can say that something is wrong but not where the other copy sits. With several positions and similar product names, the user is left comparing rows by eye.

The natural place to keep this information is the same inner loop, because the group already holds the colliding rows and each row carries its Position. I want a list of the other positions on the row, with a change notification in the same form as the existing properties. Working it out in the row itself is not attractive, since a row would need access to its siblings. I also prefer plain numbers to a ready-made message: the view can then choose its own wording, and no new display text enters the view model.

Take lens A at positions 1 and 3 and nothing at 2 and 4. Today rows 1 and 3 get IsValid false and no more. Afterwards row 1 also carries 3 and row 3 carries 1, while rows 2 and 4 carry an empty list, because the nothing entry makes its group valid however often it appears. With A at 1, 2 and 3, row 2 carries 1 and 3, in row order.

The list has to be assigned on valid rows too; otherwise a row whose clash has been resolved would keep its old numbers. It also starts out empty, so a binding that reads it before any validation never meets null. The validity flags themselves are computed as before. A test should pin down the two-row and three-row clashes, the repeated nothing entry, and that changing one of two clashing rows to a different lens empties the list on both. The view still needs a binding before the user sees any of this.

@@ -191,6 +191,11 @@
                 foreach (var item in group)
                 {
                     item.IsValid = valid;
+                    // Valid rows get an empty list, so positions from an earlier clash do not
+                    // remain. Example: A at 1 and 3 gives row 1 the list 3 and row 3 the list 1.
+                    item.DuplicatePositions = valid
+                        ? new List<int>()
+                        : group.Where(other => other.Position != item.Position).Select(other => other.Position).ToList();
                 }
                 result &= valid;
             }
@@ -265,6 +270,21 @@
             }
         }
 
+        private List<int> duplicatePositions = new List<int>();
+
+        /// <summary>
+        /// 同じレンズが選ばれている他の位置(重複が無ければ空)
+        /// </summary>
+        public List<int> DuplicatePositions
+        {
+            get { return duplicatePositions; }
+            set
+            {
+                duplicatePositions = value;
+                RaisePropertyChanged("DuplicatePositions");
+            }
+        }
+
         public bool IsEnable
         {
             // Compares by reference, so only the shared nothing object counts as empty.
